Tutorial step texts are fixed strings. The dialog content and the drag indicator text are looked up by key and shown as they come, so a step that mentions an amount needs its own localized string in every language, and changing the amount means touching all of them.

Let a step's JSON supply values for these two texts through optional `DialogContentArgs` and `IndicatorTextArgs` keys. Each is one string with the values separated by `|`, filling `{0}`, `{1}` and so on in the localized text. Steps without these keys must show exactly what they show today, and a mismatched placeholder must not break the tutorial.

Both texts go through the same two moves today. `_Global.GetString` reads a key from the step's JSON, and `Datas.getArString` turns that key into the text the player sees. The result is stored in `dialogContent` or `indicateText` and nothing touches it again. If the localized text contains `{0}`, that marker stays in the stored field, because no code here replaces it.

The cause is that the JSON has no place for a value that belongs to the step and not to the language. An amount therefore has to live inside the localized string. Two steps that differ only in a number need two keys, each translated everywhere, and tuning the number means revisiting every translation.

I want to fill the values in while parsing and leave the display side alone. The dialog passes `dialogContent` straight to `SetDialogueContent`, and the drag indicator copies `indicateText` into its label, so both expect finished text. Exposing the raw values as new fields would make each display class do its own substitution. Doing it in one shared helper, `ParseText`, keeps the fields' meaning intact and makes the two texts behave alike, which matters because they already follow the same conversion.

For the format I settle on one string per text, split on `|`. This parser reads its settings as flat keys holding single values, and a string fits that without relying on how `HashObject` exposes arrays. A comma would be the more common separator, but it turns up inside names and large numbers, while `|` hardly ever does. The price is that a value cannot itself contain `|`. Values are taken literally: they are neither trimmed nor translated, so they suit numbers and names that read the same in every language.

`string.Format` is the obvious tool for the substitution, but it throws when a text has a stray brace or asks for an index that was not supplied. A translator's slip would then stop the step from being parsed at all. Plain replacement of `{0}`, `{1}` and onwards is more forgiving: a surplus value is ignored, and a placeholder without a value stays visible in the text, where someone testing the step will notice it. It gives up format specifiers such as `{0:N0}`, which an author can avoid by writing the value as it should appear. One quirk remains: since replacement runs in ascending order, a first value that itself contains `{1}` is filled by the second. I accept that for tutorial data.

Suppose `DialogContent` resolves to "Train {0} soldiers in {1} seconds" and the step carries `DialogContentArgs` of "10|30". Under the present lines the extra key is never read and `dialogContent` keeps both markers. Under the new ones it becomes "Train 10 soldiers in 30 seconds". With only "10" supplied it becomes "Train 10 soldiers in {1} seconds". With no args key the helper returns the converted text untouched, as now.

An args key holding an empty string counts as absent, so the text comes back unfilled instead of with blanks punched into it. An empty or null converted text is returned as it is, so the replacement never runs on null. Each args key is read only inside its own group, so `IndicatorTextArgs` does nothing when `HasDragIndicator` is missing, just like `IndicatorText`. A bare JSON number as the args value probably works through `_Global.GetString`, but that still has to be checked; the documented form is a string. The comment above the dialog conversion and the summary at the top of the class both need to mention the new keys.

Tests should pin down the two-value case for both texts, the unchanged result when the args key is missing or empty, a text with more placeholders than values, more values than placeholders, and a text with a lone brace that must parse without an exception. A repeated `{0}` is worth one case too, since every occurrence should be filled.

@@ -3,6 +3,9 @@
  * traced objects and a wait time) and fills it from that step's JSON. BuildFromJson creates an
  * instance and calls ParseJson. ParseJson copies each group of fields only when the group's
  * leading key is present, so absent groups keep their defaults.
+ * The dialog content and the indicator text can carry values: the optional keys DialogContentArgs
+ * and IndicatorTextArgs each hold one string with the values separated by '|', for example
+ * "10|30", and these fill {0}, {1} and so on in the converted text.
  */
 using System;
 using JasonReflection;
@@ -58,11 +61,9 @@
         {
             hasDialog = _Global.GetBoolean(jsonData["HasDialog"]);
             dialogAvatar = _Global.GetString(jsonData["DialogAvatar"]);
-            dialogContent = _Global.GetString(jsonData["DialogContent"]);
-            // The key read from JSON is replaced by the result of Datas.getArString, so
-            // dialogContent ends up holding the converted text; indicateText is handled the same
-            // way.
-            dialogContent = Datas.getArString(dialogContent);
+            // dialogContent holds the converted text with its values filled in, not the key read
+            // from JSON; indicateText is handled the same way.
+            dialogContent = ParseText(jsonData, "DialogContent", "DialogContentArgs");
             dialogLayout = _Global.GetString(jsonData["DialogLayout"]);
         }
 
@@ -85,8 +86,7 @@
         if (null != jsonData["HasDragIndicator"])
         {
             hasDragIndicator = _Global.GetBoolean(jsonData["HasDragIndicator"]);
-            indicateText = _Global.GetString(jsonData["IndicatorText"]);
-            indicateText = Datas.getArString(indicateText);
+            indicateText = ParseText(jsonData, "IndicatorText", "IndicatorTextArgs");
         }
 
         // Both trace types are read only when the dropped-target name key exists.
@@ -103,6 +103,30 @@
         if (null != jsonData["WaitTime"])
             waitTime = _Global.FLOAT(jsonData["WaitTime"].Value);
     }
+
+    // Separates the values inside one args string. A value cannot contain it.
+    private const char TextArgsSeparator = '|';
+
+    // Converts the text key stored under textKey with Datas.getArString, then fills {0}, {1} and so
+    // on with the values stored under argsKey. A missing or empty args string leaves the converted
+    // text as it is. string.Format is avoided on purpose: it throws on a stray brace or a missing
+    // value, while here a placeholder without a value just stays in the text.
+    private static string ParseText(HashObject jsonData, string textKey, string argsKey)
+    {
+        string text = Datas.getArString(_Global.GetString(jsonData[textKey]));
+        if (string.IsNullOrEmpty(text) || null == jsonData[argsKey])
+            return text;
+
+        string textArgs = _Global.GetString(jsonData[argsKey]);
+        if (string.IsNullOrEmpty(textArgs))
+            return text;
+
+        string[] values = textArgs.Split(TextArgsSeparator);
+        for (int i = 0; i < values.Length; i++)
+            text = text.Replace("{" + i + "}", values[i]);
+
+        return text;
+    }
     #endregion
 
 }
